Client type detection should honour its own rule that the first match wins and that a failed evaluation falls back to Consumer. Today a check that cannot be evaluated counts as "app not installed", so detection moves on. A machine that has both the consumer and the commercial app is then reported as Commercial whenever the consumer check fails. If the consumer or the commercial check fails, `GetClientType` should report Consumer instead of a type found by a later check. Results without a failure, and the true or false answers of the individual public checks, must stay as they are.

The header comment makes two promises: the checks run in a fixed order with the earliest match winning, and the result is Consumer when nothing matches or evaluation fails. The second promise only holds if every check comes back false. `EvaluateFilter` catches any exception, logs it and returns false, which is also what it returns when the app is simply absent. `GetClientType` therefore has no way to tell "not installed" from "could not find out", and carries on to the next check in both cases.

Take a machine with both the consumer and the commercial app, where evaluating `CosumerFilter` throws. Under the present lines `IsConsumer()` gives false, `IsCommercial()` gives true, and the result is `ClientType.Commercial`. The same machine gives `ClientType.Consumer` when nothing throws. Since every check evaluates afresh, two calls in one process can disagree. The type feeds metrics, capability selection and configuration parsing, so a wrong answer probably shows up as the wrong feature set and not as a visible error.

The cause is the lost distinction, so that is what I want to restore. The parsing and evaluating body becomes `TryEvaluateFilter`, which returns whether the evaluation succeeded and hands the answer out through `matched`. `EvaluateFilter` stays as a thin wrapper that is true only when the evaluation succeeded and matched, so anything that asks it for a plain yes or no still reads a failure as false. The public checks probably all go through it, and they should not start throwing or change meaning because of this.

In `GetClientType` the consumer and commercial checks then ask the three-way question. If the evaluation fails, detection ends with the default. If it succeeds, the branch on the match is the same as before. For the machine above, the failed consumer evaluation now gives Consumer at once. For a machine where the consumer check answers false and the commercial check throws while the third app is installed, the present lines go on to return `ClientType.Velvitor`, and the new ones return Consumer, because a commercial match could not be ruled out.

I considered letting the exception escape and wrapping the whole of `GetClientType` in one try block. That would change what the public checks do on failure, or need a second non-throwing copy of the evaluation anyway. I also considered continuing after a failure and falling back only if nothing later matches, but that is the present behaviour and the very thing that breaks the order. Retrying would only make the wrong answer rarer, and it adds a delay policy nobody has asked for.

There is a cost I accept. A machine with only the commercial app, whose consumer check fails, is reported as Commercial today and will be reported as Consumer. The header already states that outcome for a failed evaluation, and with the first answer unknown there is no sound basis for claiming a later type. The last check needs no such handling: nothing follows it except the default, so a failure that reads as false ends up in the right place. I should still confirm that it goes through `EvaluateFilter`.

The default now has three ways in, so I put its log line and return value into `GetDefaultClientType` and keep the text "Client type detected: Consumer (default)" unchanged. A failure is still distinguishable in the log, because the "Failed to evaluate filter:" error comes just before it. The header comment needs rewording too, so that it says a failed check ends the detection instead of leaving that to be guessed.

Tests should pin down the two failure cases above, plus the cases with no failure: consumer and commercial both present gives Consumer, commercial alone gives Commercial, and nothing present gives Consumer. They should also hold `IsConsumer` and `IsCommercial` to false when evaluation throws. The evaluator and its data are constructed inside the method, so forcing a failure probably needs a seam or a controlled data source, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Classifies the local client by evaluating JSON logic filters that test whether a given app is
  * installed. The checks run in a fixed order and the first match wins, so a machine matching
- * several filters gets the earliest type. When none match, or evaluation fails, the result falls
- * back to Consumer.
+ * several filters gets the earliest type. When none match, the result falls back to Consumer. A
+ * check that fails to evaluate ends the detection with that same fallback, because a later match
+ * could not be trusted to be the first one.
  */
 using Evritra.VantageService.Utilities.Jsonlogic;
 using System;
@@ -21,14 +22,25 @@
         public static ClientType GetClientType()
         {
             // 先判断消费客户端
-            if (IsConsumer())
+            if (!TryEvaluateFilter(CosumerFilter, out bool isConsumer))
+            {
+                return GetDefaultClientType();
+            }
+
+            if (isConsumer)
             {
                 rpcLogger.Info("Client type detected: Consumer");
                 return ClientType.Consumer;
             }
 
             // 再判断商用客户端
-            if (IsCommercial())
+            if (!TryEvaluateFilter(CommercialFilter, out bool isCommercial))
+            {
+                // 检测失败时不再继续,否则后面的匹配可能不是第一个匹配
+                return GetDefaultClientType();
+            }
+
+            if (isCommercial)
             {
                 rpcLogger.Info("Client type detected: Commercial");
                 return ClientType.Commercial;
@@ -43,7 +55,12 @@
                 return ClientType.Velvitor;
             }
 
-            // 默认视为消费客户端
+            return GetDefaultClientType();
+        }
+
+        // 没有匹配或检测失败时,默认视为消费客户端
+        private static ClientType GetDefaultClientType()
+        {
             rpcLogger.Info("Client type detected: Consumer (default)");
             return ClientType.Consumer;
         }
@@ -65,18 +82,30 @@
         }
 
         /// <summary>
-        /// Parses the rule with Newtonsoft and evaluates it against a new DefaultFilterDataDict on
-        /// every call, so nothing is cached between checks. A parse or evaluation error is logged
-        /// and reads as false.
+        /// Tells whether the filter matches. A filter that cannot be evaluated reads as false.
         /// </summary>
         private static bool EvaluateFilter(string filter)
         {
+            return TryEvaluateFilter(filter, out bool matched) && matched;
+        }
+
+        /// <summary>
+        /// Parses the rule with Newtonsoft and evaluates it against a new DefaultFilterDataDict on
+        /// every call, so nothing is cached between checks. A parse or evaluation error is logged
+        /// and makes the method return false; matched then says nothing about the app.
+        /// </summary>
+        private static bool TryEvaluateFilter(string filter, out bool matched)
+        {
+            matched = false;
+
             try
             {
                 var lp = new LogicProcessor();
                 var root = new Evritra.VantageService.Utilities.Jsonlogic.Model.DefaultFilterDataDict();
                 var rule = Newtonsoft.Json.Linq.JToken.Parse(filter);
-                return lp.Evaluate(rule, root).IsTruthy();
+                matched = lp.Evaluate(rule, root).IsTruthy();
+
+                return true;
             }
             catch (Exception ex)
             {
